Nothing but the gift screen can tell how many alliance gifts the player has. The alliance gift proxy hands each reply to whoever asked and remembers nothing, so a menu button or badge that wants the number must request the whole list itself, and still goes stale once gifts are cleared. The proxy should offer the current number of gifts, keep it in step with list loads and with both kinds of clearing, and tell interested views when it changes. Until a list has loaded, the number must read as unknown, not zero. Existing callers must see no difference.

The proxy is a pass-through today. When the gift list arrives it ends in callBack(updateList), and both clear calls end in callBack(ls) with the ids the server reports as cleared. After that nothing is kept. The knowledge of how many gifts there are lives only in whichever caller received the callback, which in this program is the gift mediator. A view that wants a plain number has no place to ask.

The proxy is the natural home for that number, because every reply that changes it already passes through here. The mediator uses this one instance for loading and for both ways of clearing, and ModelCommand registers it with the facade. If the mediator kept the count instead, a badge would depend on the gift screen having been created, which is the coupling I want to avoid.

I considered sending a facade notification, since this proxy can already do that. That would need a new notification class and probably a name agreed with other files, which is more than this needs. A readable GiftCount plus a GiftCountChanged event stays within this class and uses only Action, which the file already relies on. A view reads the property when it appears and listens to the event from then on.

The unknown state matters. Zero is a real answer, meaning the list was loaded and is empty, and a badge should hide itself for that reason and not because nobody has asked yet. So the count is an int? that starts as null. Comparing null with 0 gives false, which means a first load that turns out empty is still announced as a change from unknown to 0. A later load with the same number is not announced again.

On a list reply I take updateList.Count, so the number always equals the length of the list the caller receives. Take a reply with five gifts: under the present lines the caller gets five items and nothing else happens. Under the new lines the caller gets the same five items, GiftCount reads 5, and listeners are told 5 just before the callback runs. Setting it first means code inside the callback already reads the fresh value.

For clearing I subtract the number of ids in the reply and do not assume what was cleared. With the count at 5, a single clear answered by a List<long> holding 42 passes that one id to the caller as before and moves the count to 4. A clear-all answered by a first row of 7, 8 and 9 then fills ls with three ids and moves it to 1. Setting the count to 0 on clear-all would be shorter, but it would be wrong whenever the server keeps some gifts, for instance ones not opened yet, and the reply already says exactly which ids went.

Replies of an unexpected type already lead to an empty ls in both clear methods. Subtracting zero leaves the count where it was, and because the value is the same no event fires. If a clear reply comes before any list has been loaded, there is nothing to subtract from, so the count stays unknown. Guessing there would produce a figure that looks trustworthy and is not.

This is a count and not a set of ids, which has limits. A gift that arrives after the last load is not included, and if a clear-all removes it too, the subtraction takes one too many. Two overlapping clears that both report the same id would do the same. I hold the result at zero so it can never go negative, and the next list load puts it right. Tracking ids would be stricter, but it leans on the fields of GiftItem, and a badge probably does not need that precision. Opening a gift does not touch the count either: the mediator receives a new item back from that call, so the gift most likely remains in the list until it is cleared, though that should be confirmed against the mediator.

When the proxy is removed, the count goes back to unknown and the listeners are dropped, so an old instance does not keep views alive. Nothing changes for present callers: the method signatures are the same, the callbacks receive the same lists, and with no listener attached the event step does nothing. A listener that throws would stop the callback behind it, so listeners should stay small.

A test should pin down that the count is null before any load, 0 after an empty list and 5 after five gifts. It should then check 4 after one cleared id and 1 after three more, with one event for each step. It should also check that a clear before any load leaves null, that an unrecognised clear reply raises no event, and that clearing more ids than are counted stops at 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps the alliance gift server calls and turns their replies into GiftItem view objects for the
  * callers' callbacks. Opening a gift also plays a reward effect at the gift's icon when the reply
- * carries inventory changes.
+ * carries inventory changes. The list and clear replies also keep a running number of gifts, for
+ * views that only show a count.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,20 @@
 {
 	public const string NAME = "AllianceGiftProxy";
 	
+	// Raised with the new number whenever GiftCount changes, just before the callback of the call
+	// that changed it.
+	public event Action<int> GiftCountChanged;
+	
+	private int? giftCount = null;
+	
 	public AllianceGiftProxy() : base(NAME) {}
+	
+	// Number of gifts in the last loaded list, less those cleared since. Null until a list has been
+	// loaded, so that "not known yet" differs from "no gifts". Opening a gift does not change it.
+	public int? GiftCount
+	{
+		get { return giftCount; }
+	}
 	
 	public override void OnRegister()
 	{
@@ -20,11 +34,38 @@
 	
 	public override void OnRemove()
 	{
+		giftCount = null;
+		GiftCountChanged = null;
 	}
 	
 	static public AllianceGiftProxy Instance
 	{
 		get { return SELSAVIO.MVC.Facade.Instance.RetrieveProxy(NAME) as AllianceGiftProxy; }
+	}
+	
+	private void SetGiftCount(int count)
+	{
+		// An unknown count never equals a number, so a first load of 0 gifts is announced too.
+		if (giftCount == count) {
+			return;
+		}
+		
+		giftCount = count;
+		Action<int> handler = GiftCountChanged;
+		if (handler != null) {
+			handler(count);
+		}
+	}
+	
+	private void SubtractCleared(int cleared)
+	{
+		// Without a loaded list there is nothing to subtract from.
+		if (giftCount == null) {
+			return;
+		}
+		
+		// Gifts that arrived after the last load can be cleared without having been counted.
+		SetGiftCount(Math.Max(0, giftCount.Value - cleared));
 	}
 	
 	public void GetAllianceGift(Action<List<AllianceGiftVO.GiftItem>> callBack) 
@@ -42,6 +83,7 @@
 				}
 			}
 			
+			SetGiftCount(updateList.Count);
 			callBack(updateList);
 		});
 	}
@@ -73,6 +115,7 @@
 			if (ids is List<long>) {
 				ls = ids as List<long>;
 			}
+			SubtractCleared(ls.Count);
 			callBack(ls);
 		});
 	}
@@ -86,6 +129,8 @@
 					ls.Add(i);
 				}
 			}
+			// The server decides which gifts go, so count the reported ids and do not assume 0 left.
+			SubtractCleared(ls.Count);
 			callBack(ls);
 		});
 	}
